On the desktop only the left mouse button counts as a finger, so nothing that needs two touches at once, such as holding one control while dragging another, can be tried with a mouse. I want a switch, off by default, that makes the right mouse button a second finger. That finger should stay where it went down while the pointer and the left button go elsewhere. Code that calls SetFinger should also be able to say which finger it means, with existing calls still meaning finger 0. One finger's release must never hide another's.

Today the class knows one finger. The single field mouseTouch holds its touch, Update feeds it from the left button, and SetFinger builds every new touch with the number 0. The right button is never looked at. If I hold it at (40, 200), SetFinger receives down as false for the left button, mouseTouch stays null, and no touch exists for that frame.

The list of touches could hold several entries already, so the limit lies in the bookkeeping around it. Replacing mouseTouch with a dictionary from finger number to touch keeps the same lifecycle for each finger: Pressed when it first goes down, Moved on each further frame, Released when it lifts. The left button remains finger 0 and goes through exactly that path.

The part that needs care is how released touches leave. SetFinger begins by removing every touch in the Released state, which is harmless with one finger because the only release it can find is its own from the previous call. With two calls in a frame, the second would throw away a release that the first had just recorded, and a control waiting for that release would miss it. So each call has to clear only the release of the finger it is about. That gives finger 0 the same result as now, since until now the list never holds a touch that is not finger 0's.

A mouse has one pointer, so a second finger that simply followed it would always sit on top of the first and be of little use. I therefore pin the right button's finger: as long as its touch is still down, Update passes that touch's own position instead of the pointer's. The natural use is to hold a button with the right and drag a joystick area with the left. The cost is that the second finger cannot drag, which I accept because the left one still can.

Take the switch on, the right button going down at (40, 200), the pointer then moving to (300, 120) and the left button going down there. Under the present lines the only touch is finger 0, Pressed at (300, 120). Under the new ones finger 1 is Moved with both its positions at (40, 200), and finger 0 is Pressed at (300, 120). If both buttons lift in the same frame, both touches are Released in that frame, finger 1 still at (40, 200), and each goes when its own finger is next set.

The switch is a plain public field that starts as false, because a right click that suddenly presses controls would surprise players. Update calls SetFinger for finger 1 every frame regardless, with down false while the switch is off. With no touch for finger 1 that call does nothing, and if the switch is turned off in the middle of a hold, the finger gets a proper release instead of staying down for good.

For SetFinger I prefer a trailing optional finger number to a second method. The tests call it with a flag and a point, and those calls compile unchanged and still mean finger 0. Anyone driving several fingers has to set each of them once a frame, because a finger that is not set keeps its last state, so the summary needs to say that. It also follows that a finger 1 placed by hand is released by the next Update unless the switch is on and the right button is held, just as finger 0 already obeys the real mouse.

ReleaseTouchEvent has to forget the touch in the dictionary too, whichever finger owns it, as it does for mouseTouch now. If a window drops a touch while its button is still held, the next frame starts a fresh press, as already happens with the left button. For the right button that press lands at the pointer's current place, since the pinned touch is gone. It still has to be checked how controls that capture input behave with a second touch present; with the switch off they get only what they get today.

Tests can pin most of this without a mouse: finger 1 down alongside finger 0 gives two touches, lifting both in one frame leaves two Released touches, setting finger 0 again removes only its own, and releasing one touch leaves the other held. The pinning and the switch sit in Update, which reads the real mouse, so those probably need a try by hand.

@@ -6,14 +6,20 @@
 namespace Alvatec.InfiniteRunway
 {
     /// <summary>
-    /// The fingers on the screen this frame. On the desktop the left mouse button is finger 0.
+    /// The fingers on the screen this frame. On the desktop the left mouse button is finger 0
+    /// and, if RightButtonIsFinger is set, the right one is finger 1.
     /// </summary>
     public class TouchLayer
     {
         public static TouchLayer Instance = new TouchLayer();
 
         private List<TouchActionEventArgs> touchEvents = new List<TouchActionEventArgs>();
-        private TouchActionEventArgs mouseTouch;
+        private Dictionary<int, TouchActionEventArgs> fingers = new Dictionary<int, TouchActionEventArgs>();
+
+        /// <summary>
+        /// Makes the right mouse button finger 1, which stays where it went down until it is released.
+        /// </summary>
+        public bool RightButtonIsFinger = false;
 
         /// <summary>
         /// Reads the mouse once a frame: a press, each frame held (a move), then a release.
@@ -21,37 +27,48 @@
         public void Update()
         {
             MouseState mouse = Mouse.GetState();
-            SetFinger(mouse.LeftButton == ButtonState.Pressed, new Vector2(mouse.X, mouse.Y));
+            Vector2 point = new Vector2(mouse.X, mouse.Y);
+            SetFinger(mouse.LeftButton == ButtonState.Pressed, point);
+
+            TouchActionEventArgs held;
+            if (fingers.TryGetValue(1, out held) && held.State != TouchLocationState.Released)
+                point = held.Position;
+            SetFinger(RightButtonIsFinger && mouse.RightButton == ButtonState.Pressed, point, 1);
         }
 
         /// <summary>
-        /// Finger 0 is down or up at the given point; released touches leave on the next call.
+        /// The finger is down or up at the given point. Set each finger in use once a frame;
+        /// its released touch leaves on the next call for the same finger.
         /// </summary>
-        public void SetFinger(bool down, Vector2 position)
+        public void SetFinger(bool down, Vector2 position, int finger = 0)
         {
-            touchEvents.RemoveAll(t => t.State == TouchLocationState.Released);
-            if (mouseTouch != null && mouseTouch.State == TouchLocationState.Released)
-                mouseTouch = null;
+            TouchActionEventArgs touch;
+            if (fingers.TryGetValue(finger, out touch) && touch.State == TouchLocationState.Released)
+            {
+                ReleaseTouchEvent(touch);
+                touch = null;
+            }
 
             if (down)
             {
-                if (mouseTouch == null)
+                if (touch == null)
                 {
-                    mouseTouch = new TouchActionEventArgs(0, TouchLocationState.Pressed, position, position);
-                    touchEvents.Add(mouseTouch);
+                    touch = new TouchActionEventArgs(finger, TouchLocationState.Pressed, position, position);
+                    fingers[finger] = touch;
+                    touchEvents.Add(touch);
                 }
                 else
                 {
-                    mouseTouch.State = TouchLocationState.Moved;
-                    mouseTouch.PreviousPosition = mouseTouch.Position;
-                    mouseTouch.Position = position;
+                    touch.State = TouchLocationState.Moved;
+                    touch.PreviousPosition = touch.Position;
+                    touch.Position = position;
                 }
             }
-            else if (mouseTouch != null)
+            else if (touch != null)
             {
-                mouseTouch.State = TouchLocationState.Released;
-                mouseTouch.PreviousPosition = mouseTouch.Position;
-                mouseTouch.Position = position;
+                touch.State = TouchLocationState.Released;
+                touch.PreviousPosition = touch.Position;
+                touch.Position = position;
             }
         }
 
@@ -71,8 +88,9 @@
         public void ReleaseTouchEvent(TouchActionEventArgs touchEvent)
         {
             touchEvents.Remove(touchEvent);
-            if (touchEvent == mouseTouch)
-                mouseTouch = null;
+            foreach (int finger in new List<int>(fingers.Keys))
+                if (fingers[finger] == touchEvent)
+                    fingers.Remove(finger);
         }
     }
 }
